An actor with several colliders drops out of the avoidance trigger's list as soon as any one of them leaves the box, even while the others are still inside. The owner then stops seeing an obstacle that is right in front of it.

An actor should stay listed until the last of its colliders has left, and still appear only once. A collider that is destroyed, disabled or deactivated while inside must not keep its actor listed. When the trigger's own game object is deactivated, the list should be emptied, so that nothing stale survives until it is active again.

The trigger callbacks treat entering and leaving asymmetrically. OnTriggerEnter resolves the collider to an Actor and adds it only when actorsInTrigger does not already contain it, and the comment there says outright that several colliders of one actor may enter. OnTriggerExit resolves the collider the same way and then calls Remove on the actor unconditionally. Many enters collapse into one entry, but the first exit deletes that entry.

Take an actor with a body collider and an arm collider. The body enters and the list holds one entry. The arm enters, Contains is true, and the list still holds one. The arm then swings out of the box and Remove takes the count to zero, although the body has not moved. No further enter event is due for the body, because it never left, so the actor stays missing until one of its colliders enters afresh.

The cause is that the class remembers who is inside but not through what. Once the second enter is discarded, nothing in the exit handler can tell a partial exit from a complete one. The missing piece is a record of the colliders behind each entry, so I want a dictionary from Actor to its list of colliders next to actorsInTrigger, created in Initialize at the same moment as the list.

A plain counter per actor is the obvious cheaper option, and I reject it. Clear and RemoveActor can forget an actor while its colliders are still in the box. If the arm enters after that, a counter stands at one, and the body's later exit takes it to zero while the arm is inside. With the colliders themselves recorded, the body's exit removes nothing that is known, the arm is still on record, and the actor stays.

Remembering colliders brings a hazard that the present code does not have: a record can go stale. Unity does not reliably send an exit event for a collider that is destroyed or disabled inside a trigger. Suppose both body and arm are inside, the arm is disabled, and then the body leaves. Today the body's exit removes the actor. A naive record would still hold the arm and keep the actor listed indefinitely, which is worse than the fault I am fixing.

So the question of whether an actor still has something inside has to discard dead colliders before it answers. HasLiveCollider walks the actor's colliders backward, drops any that is destroyed, disabled or on an inactive game object, and reports whether any remain. In the disabled-arm case the body's exit removes the body, the walk drops the arm, the count is zero and the actor goes, just as it does today.

ValidateActorList should ask the same question. At present it removes an entry when the actor is destroyed or when its trigger helper is missing or disabled, but it never looks at the other colliders. If only the arm is inside and it gets disabled while the helper remains enabled, the actor stays listed with nothing in the box. With the extra condition, the next validation pass drops it. The three existing reasons for removal remain, and I can flatten the nested branches into one condition while I am there.

Deactivating the trigger's own game object is the other way for records to go stale. Colliders can leave while it is inactive without an exit being reported. Suppose body and arm are recorded, the trigger goes inactive, and on its return only the body is there. The body's later exit would leave the arm on record, and the arm is alive and enabled, so the pruning cannot catch it. Emptying everything on deactivation avoids this, and colliders still in the box should be announced again by enter events once the object is active.

OnDisable also runs when only the component is switched off, and that case differs. Unity still delivers trigger messages to a disabled MonoBehaviour, so the records remain correct, and no fresh enter events would arrive to rebuild them if I threw them away. Checking gameObject.activeInHierarchy separates the two situations. Calling Clear there is safe even before Initialize, because Clear already tests actorsInTrigger for null.

Every path that removes an actor now has to forget its colliders too. A leftover collider list would matter later: if the actor came back, old colliders would be counted as present again. I therefore route removal by index through one small helper, RemoveActorAt, which drops both records together. Validation, the despawn handler and RemoveActor all use it, and Clear empties both collections.

RemoveActor needs a little care with its argument. List.Remove accepts null quietly, while Dictionary.Remove throws on a null key. Looking up the index first and acting only when it is found keeps a null or unknown actor harmless, as it is now. Destroyed actors are a different matter: they compare equal to null in Unity, but the reference itself is still there, so they work as dictionary keys and their records can be removed normally.

In OnTriggerEnter I keep the two membership checks separate. The collider is recorded if it is not already known, and the actor is added to actorsInTrigger if it is not already there. That preserves one entry per actor and the order in which actors first appear. The owner stays excluded in both handlers by the same comparison with m_owner. An exit for an actor without any record falls through to RemoveActor, which does nothing if the actor is not listed.

The cost is small: one short list per nearby actor, and a walk over those lists on each validation. The public method signatures do not change, so the Actor class, which holds an AvoidanceTrigger in its obstacleAvoidanceTrigger field, should need no changes. What still has to be checked is what the true argument to Actor.GetActorFromCollider selects, since it decides which colliders count for an actor; both handlers pass it alike, so the bookkeeping stays consistent either way.

A test should pin down the body and arm sequence: one entry after both enter, one entry after the arm leaves, none after the body leaves, and the same with the exits reversed. It should then disable the arm inside the box and let the body leave, expecting an empty list, and disable the only collider inside and expect the actor gone after the next validation. Finally, it should deactivate the trigger object and expect an empty list, while disabling just the component leaves the entries alone.

@@ -24,6 +24,9 @@
     }
 
     private System.Collections.Generic.List<Actor> actorsInTrigger;
+    // The colliders through which each listed actor is inside the box. An actor leaves the list only
+    // when none of them is left.
+    private System.Collections.Generic.Dictionary<Actor, System.Collections.Generic.List<Collider>> collidersByActor;
     private Vector3 m_minExtents;
     private Vector3 m_maxExtents;
     private float m_minimumOffset;
@@ -42,6 +45,7 @@
 
         triggerBox = GetComponent<BoxCollider>();
         actorsInTrigger = new System.Collections.Generic.List<Actor>();
+        collidersByActor = new System.Collections.Generic.Dictionary<Actor, System.Collections.Generic.List<Collider>>();
 
         if (triggerBox != null)
         {
@@ -65,6 +69,13 @@
     void OnDisable()
     {
         Blackboard.RemoveFromDespawnDelegate(OnGameObjectDespawned);
+
+        // Colliders can leave unnoticed while the game object is inactive. If only this component is
+        // disabled, trigger events still arrive and the entries stay correct.
+        if (!gameObject.activeInHierarchy)
+        {
+            Clear();
+        }
     }
 
     public void Clear()
@@ -72,6 +83,7 @@
         if (actorsInTrigger != null)
         {
             actorsInTrigger.Clear();
+            collidersByActor.Clear();
         }
     }
 
@@ -79,7 +91,11 @@
     {
         if (actorsInTrigger != null)
         {
-            actorsInTrigger.Remove(actorToRemove);
+            int index = actorsInTrigger.IndexOf(actorToRemove);
+            if (index >= 0)
+            {
+                RemoveActorAt(index);
+            }
         }
     }
 
@@ -90,30 +106,53 @@
 
     private void ValidateActorList()
     {
-        // Walks backward so RemoveAt does not shift entries that are not yet checked. An entry
-        // goes when the actor is destroyed or its trigger helper is missing or disabled.
+        // Walks backward so RemoveActorAt does not shift entries that are not yet checked. An entry
+        // goes when the actor is destroyed, its trigger helper is missing or disabled, or none of
+        // its colliders is left in the box.
         for (int i = actorsInTrigger.Count - 1; i >= 0; i--)
         {
-            if (actorsInTrigger[i] != null)
-            {
-                Collider triggerHelper = actorsInTrigger[i].GetTriggerHelper();
-                if (triggerHelper != null)
-                {
-                    if (!triggerHelper.enabled)
-                    {
-                        actorsInTrigger.RemoveAt(i);
-                    }
-                }
-                else
-                {
-                    actorsInTrigger.RemoveAt(i);
-                }
-            }
-            else
-            {
-                actorsInTrigger.RemoveAt(i);
-            }
-        }
+            Actor actor = actorsInTrigger[i];
+            if (actor == null)
+            {
+                RemoveActorAt(i);
+                continue;
+            }
+
+            Collider triggerHelper = actor.GetTriggerHelper();
+            if (triggerHelper == null || !triggerHelper.enabled || !HasLiveCollider(actor))
+            {
+                RemoveActorAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the actor still has a collider in the box. Colliders that were destroyed,
+    /// disabled or deactivated inside it may never send an exit event, so they are dropped here.
+    /// </summary>
+    private bool HasLiveCollider(Actor actor)
+    {
+        System.Collections.Generic.List<Collider> colliders;
+        if (!collidersByActor.TryGetValue(actor, out colliders))
+        {
+            return false;
+        }
+
+        for (int i = colliders.Count - 1; i >= 0; i--)
+        {
+            Collider inside = colliders[i];
+            if (inside == null || !inside.enabled || !inside.gameObject.activeInHierarchy)
+            {
+                colliders.RemoveAt(i);
+            }
+        }
+        return colliders.Count > 0;
+    }
+
+    private void RemoveActorAt(int index)
+    {
+        collidersByActor.Remove(actorsInTrigger[index]);
+        actorsInTrigger.RemoveAt(index);
     }
 
     public void UpdateTriggerBasedOnSpeed(float averageSpeed, Vector3 pivotPoint, Vector3 dir)
@@ -153,29 +192,53 @@
                 // The null test runs first, so .gameObject is never read from a destroyed actor.
                 if (actorsInTrigger[i] == null || actorsInTrigger[i].gameObject == despawned)
                 {
-                    actorsInTrigger.RemoveAt(i);
+                    RemoveActorAt(i);
                 }
             }
         }
     }
 
     void OnTriggerEnter(Collider other)
-    {
-        Actor actor = Actor.GetActorFromCollider(other, true);
-        // Contains keeps one entry per actor even when several of its colliders enter.
-        if (actor != null && actor != m_owner && !actorsInTrigger.Contains(actor))
-        {
-            actorsInTrigger.Add(actor);
-        }
-    }
-
-
-    void OnTriggerExit(Collider other)
     {
         Actor actor = Actor.GetActorFromCollider(other, true);
         if (actor != null && actor != m_owner)
         {
-            actorsInTrigger.Remove(actor);
+            System.Collections.Generic.List<Collider> colliders;
+            if (!collidersByActor.TryGetValue(actor, out colliders))
+            {
+                colliders = new System.Collections.Generic.List<Collider>();
+                collidersByActor.Add(actor, colliders);
+            }
+            if (!colliders.Contains(other))
+            {
+                colliders.Add(other);
+            }
+
+            // Contains keeps one entry per actor even when several of its colliders enter.
+            if (!actorsInTrigger.Contains(actor))
+            {
+                actorsInTrigger.Add(actor);
+            }
+        }
+    }
+
+
+    void OnTriggerExit(Collider other)
+    {
+        Actor actor = Actor.GetActorFromCollider(other, true);
+        if (actor != null && actor != m_owner)
+        {
+            System.Collections.Generic.List<Collider> colliders;
+            if (collidersByActor.TryGetValue(actor, out colliders))
+            {
+                colliders.Remove(other);
+            }
+
+            // The actor stays listed while another of its colliders is still inside.
+            if (!HasLiveCollider(actor))
+            {
+                RemoveActor(actor);
+            }
         }
     }
 }
